A skill goal holds a target, the current rating and the days left, but it cannot say where the user stands. Every screen has to work out for itself whether the goal is met, whether it is late, how much rating is missing and how much must be gained per day, and can disagree on edge cases.

The goal should answer these four questions itself. An unknown number of days must not count as late, and a goal due today is not late yet. Listeners should hear about an answer only when it really changes. Stored values and serialized data must stay as they are.

The model today is a pure container for progress. The setters for Goal, DaysLeft and Rating each compare the incoming value with the field, return early when they match, store it and announce their own name. The header says outright that no member computes another. So the three numbers that decide whether a user is on track sit side by side, and nothing here relates them.

That leaves the interpretation to whoever reads the object. The subtraction is trivial, but the rules around it are not: whether a rating equal to the goal counts as met, what an unknown number of days means, and whether zero days left is already late. Consumers probably answer these in more than one way, and a screen bound to the object gets no signal for a derived value, only the change of the raw input.

I want four read-only answers on the model: IsAchieved, RemainingRating, IsOverdue and RequiredRatingPerDay. Bindings and callers have to use those names, so they need to read plainly. IsAchieved is the base of the other three and is simply a rating at or above the goal. RemainingRating is the gap, held at 0 once the goal is met, so exceeding the target never produces a negative remainder.

For lateness I rely on DaysLeft and not on comparing a deadline with the clock. A clock-based property would change its answer with no setter running, so no listener could be told, and it would have to take a position on local against universal time. DaysLeft is a supplied number, and its setter is a natural moment to announce a change. The price is that a stale DaysLeft gives a stale answer, exactly as stale as the number displayed beside it.

The nullable type matters here. The existing comment on that setter treats null and 0 as different, and I keep that distinction. A null count means nobody knows, so IsOverdue is false and, for an unmet goal, RequiredRatingPerDay is null. Zero means due today, which is not late. Only a negative count on an unmet goal is late. Whether the code that fills DaysLeft really sends negatives after the deadline still has to be checked; if it stops at 0, IsOverdue never becomes true.

RequiredRatingPerDay divides the remainder by the days left, with a divisor of at least 1. That avoids an infinite result on the last day and gives the sensible reading that the whole remainder is due today. One day left gives the same figure as zero days left, which I accept. A met goal returns 0 whatever the day count, because nothing more has to be gained, and an overdue goal returns null because no daily pace can still make the date.

Percentage is the tempting place to put some of this, since it also describes progress. I leave it alone. Its setter stores what arrives, and replacing that with a computed figure would alter a value that callers assign and the serializer carries. The new answers stand next to it and do not feed it, so an object may hold a Percentage that was worked out by some other rule, and that is no different from today.

The notifications need more care than the arithmetic. The simplest approach is for each of the three setters to announce all four derived names every time. That contradicts the promise in the header that an event follows only an actual change, and it would make a listener on IsAchieved react to each small rating update. So each setter captures the four answers before it stores the new value, announces its own name, and then announces only those answers that differ from the captured ones.

I considered keeping the answers in backing fields and refreshing them. With Goal and Rating both at 0, IsAchieved is true, while an untouched bool field is false, so the cache would start out wrong unless something initialised it, and deserialization probably does not run a constructor. Computing on read has no such state. It costs a few comparisons per changed value, which is negligible for an object of this size.

Take a Goal of 4, a Rating of 2.5 and 3 days left. Today, setting Rating to 4 raises one event, for Rating, and the reader has to draw the conclusion. With the new lines the object first reports a remainder of 1.5 and a required gain of 0.5 per day. Setting Rating to 4 raises Rating, then IsAchieved, RemainingRating and RequiredRatingPerDay, with the last two now at 0. IsOverdue was false and stays false, so it is silent.

Now keep the Rating at 2.5 and move DaysLeft from 0 to -1. Today that raises DaysLeft alone. Under the new lines, at 0 the goal is not overdue and the required gain is the full 1.5. At -1 IsOverdue becomes true and RequiredRatingPerDay becomes null, so both are announced after DaysLeft. IsAchieved and RemainingRating have not moved. Going from 3 to 2 days instead changes only the required gain, from 0.5 to 0.75.

Odd numbers deserve a look, because the setters use exact double comparison and the Rating comment mentions NaN. A NaN rating is never at or above the goal, so the goal reads as unmet and the remainder is NaN. If I compared remainders with the ordinary operator, each repeated NaN would look like a change. Using Equals treats NaN as equal to itself, so Rating still raises its event as it does now, while the derived answers stay quiet. A rating short of the goal only by rounding counts as unmet, in line with the exact comparisons already in use.

The serialized form must not move. The contract relies on explicit Order values 1 to 15, and the new properties carry no DataMember, so they take no place in that sequence. They have no setter either. I also mark them with AutoGenerateField set to false, so that controls which honour it do not sprout unlabelled columns; I have no resource keys for labels and do not want to guess any. The header needs correcting too, since its claim that no member computes another stops being true.

A test should pin the boundaries: rating equal to goal, rating above goal, and DaysLeft at null, -1, 0, 1 and 3. It should also record the event names for the two examples above, in order, and check that lowering an achieved rating or raising the Goal above it flips IsAchieved back to false. A serialization round trip should confirm that none of the four names appears in the payload. A fresh object with Goal and Rating at 0 reads as achieved, and that deserves a case so that it stays a documented choice.

@@ -3,8 +3,10 @@
  * sequence set by explicit Order values 1 to 15. Every setter compares the incoming value with its
  * backing field and returns early when they are equal, so OnPropertyChanged runs only on an actual
  * change and receives the property name as a literal string. The Display attributes take their
- * labels from resource keys on GalraTec.Strings. No member computes another: DaysLeft, Rating and
- * Percentage are stored exactly as callers or the serializer assign them.
+ * labels from resource keys on GalraTec.Strings. DaysLeft, Rating and Percentage are stored exactly
+ * as callers or the serializer assign them. IsAchieved, RemainingRating, IsOverdue and
+ * RequiredRatingPerDay are computed from Goal, Rating and DaysLeft; they carry no DataMember, so
+ * they stay out of the serialized sequence, and they have no label.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -117,8 +119,10 @@
             // as a change and raises the event.
             set { if (_goal == value)
                     return;
+                ProgressSnapshot before = CaptureProgress();
                 _goal = value;
                 OnPropertyChanged("Goal");
+                NotifyProgressChanges(before);
             }
         }
 
@@ -178,8 +182,10 @@
             // event, while setting 3 over 3 does not.
             set { if (Nullable.Equals(_daysLeft, value))
                     return;
+                ProgressSnapshot before = CaptureProgress();
                 _daysLeft = value;
                 OnPropertyChanged("DaysLeft");
+                NotifyProgressChanges(before);
             }
         }
 
@@ -241,8 +247,10 @@
             // each time, even when the field already holds NaN.
             set { if (_rating == value)
                     return;
+                ProgressSnapshot before = CaptureProgress();
                 _rating = value;
                 OnPropertyChanged("Rating");
+                NotifyProgressChanges(before);
             }
         }
 
@@ -260,6 +268,58 @@
                     return;
                 _percentage = value;
                 OnPropertyChanged("Percentage");
+            }
+        }
+
+        #endregion
+
+        #region Progress towards the goal
+
+        /// <summary>
+        /// True when Rating is at or above Goal, so an instance with both still at 0 is achieved.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsAchieved
+        {
+            get
+            { return _rating >= _goal; }
+        }
+
+        /// <summary>
+        /// Rating still missing to reach Goal; 0 once the goal is achieved, never negative.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double RemainingRating
+        {
+            get
+            { return IsAchieved ? 0 : _goal - _rating; }
+        }
+
+        /// <summary>
+        /// True when the goal is not achieved and DaysLeft is negative. An unknown DaysLeft and a
+        /// goal due today are not overdue.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsOverdue
+        {
+            get
+            { return !IsAchieved && _daysLeft < 0; }
+        }
+
+        /// <summary>
+        /// Rating to gain per day to achieve the goal in time: 0 once achieved, null when DaysLeft
+        /// is unknown or negative. On the last day the whole remainder is due.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? RequiredRatingPerDay
+        {
+            get
+            {
+                if (IsAchieved)
+                    return 0;
+                if (_daysLeft == null || _daysLeft < 0)
+                    return null;
+                return RemainingRating / Math.Max(1, _daysLeft.Value);
             }
         }
 
@@ -291,5 +351,47 @@
         private double _percentage;
 
         #endregion
+
+        #region Progress notifications
+
+        /// <summary>
+        /// Computed progress values as they were before a setter stored its new value.
+        /// </summary>
+        private struct ProgressSnapshot
+        {
+            public bool IsAchieved;
+            public double RemainingRating;
+            public bool IsOverdue;
+            public double? RequiredRatingPerDay;
+        }
+
+        private ProgressSnapshot CaptureProgress()
+        {
+            return new ProgressSnapshot
+            {
+                IsAchieved = IsAchieved,
+                RemainingRating = RemainingRating,
+                IsOverdue = IsOverdue,
+                RequiredRatingPerDay = RequiredRatingPerDay
+            };
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged only for the computed values that differ from the snapshot.
+        /// Equals is used on the doubles so that NaN over NaN is not reported as a change.
+        /// </summary>
+        private void NotifyProgressChanges(ProgressSnapshot before)
+        {
+            if (before.IsAchieved != IsAchieved)
+                OnPropertyChanged("IsAchieved");
+            if (!before.RemainingRating.Equals(RemainingRating))
+                OnPropertyChanged("RemainingRating");
+            if (before.IsOverdue != IsOverdue)
+                OnPropertyChanged("IsOverdue");
+            if (!Nullable.Equals(before.RequiredRatingPerDay, RequiredRatingPerDay))
+                OnPropertyChanged("RequiredRatingPerDay");
+        }
+
+        #endregion
     }
 }
